Reading a setting always uses a 256-character buffer, but the PSD file path item is documented as up to 4096 bytes. A long stored path cannot come back intact through the settings reader. Long items should be readable in full, while every other setting behaves as today.

GetSetting creates a StringBuilder of MAX_ITEM_VALUE_LEN characters and passes that same number as itemValueLen to HT_ReadINIFileW, whatever item is asked for. For most items this fits their documented sizes. The enum comment on HT_PSD_FILE_PATH, however, gives "4096bytes", so a stored value can be far longer than the 256-character buffer. Suppose the path is 300 characters. The native reader is handed a capacity of 256 and probably either truncates the value or reports an error. GetSetting then returns a clipped path or HT_Error, and the caller cannot tell the stored value was longer.

The file already uses MAX_ITEM_VALUE_LEN * 16 for the long buffers in GetLSPWLTime. I will reuse that multiple rather than add a new constant. The capacity will come from a small private lookup keyed on HT_ITEM_NAME. HT_PSD_FILE_PATH gets the larger buffer and every other item keeps MAX_ITEM_VALUE_LEN. I prefer this to raising the buffer for every read, because only this item documents a large size. I also prefer it to an extra capacity parameter on GetSetting. The item already tells us how much room it needs, and existing calls such as the one in AboutForm for HT_PRODUCT_VERSION stay untouched. A switch also leaves room to list other long items, such as HT_GDS_BLACKLIST, if their sizes are confirmed later. For now their sizes are not documented, so I leave them at 256.

GetSetting must use the looked-up value both for the StringBuilder capacity and for itemValueLen, so the two cannot drift apart. Its return codes and its rule of setting ItemValue only on success stay as they are. Two comments become stale and need updating: the file header's "fixed buffer" and the MAX_ITEM_VALUE_LEN summary that mentions only GetLSPWLTime.

With the new code, a 300-character HT_PSD_FILE_PATH is read into a 4096-character buffer and returned whole. A read of HT_PRODUCT_VERSION holding "2.00.2002" still uses 256 characters and gives the same result as before. A test should pin down the capacity chosen for HT_PSD_FILE_PATH versus one ordinary item, and check that a value longer than 256 characters survives GetSetting.

@@ -1,7 +1,7 @@
 /*
  * Wraps native settings, status and TPM calls in sysenv.dll and ADMIN_CLASS_LIB.dll in static
  * helpers that turn native return codes and thrown exceptions into plain bool, string or code
- * results. Settings are read by HT_ITEM_NAME through GetSetting into a fixed buffer.
+ * results. Settings are read by HT_ITEM_NAME through GetSetting into a buffer sized per item.
  * GetInstalledDir, GetBaseSN, IsFirstRun and IsEncWithTPM build on GetSetting, and IsKeyStoreExist
  * and Run_eDS_Ap build on GetInstalledDir. Status queries compare native numeric codes with the
  * positions of the status enums. Each helper picks its own fallback on failure, mostly false or an
@@ -180,10 +180,25 @@
         private static extern bool _IsTPMReady();
 
         /// <summary>
-        /// Buffer capacity in characters for native string results; GetLSPWLTime uses 16 times
-        /// this, which is 4096.
+        /// Buffer capacity in characters for native string results; GetLSPWLTime and long
+        /// settings read through GetSetting use 16 times this, which is 4096.
         /// </summary>
         public const int MAX_ITEM_VALUE_LEN = 256;
+
+        /// <summary>
+        /// Capacity passed to HT_ReadINIFileW for an item: HT_PSD_FILE_PATH is documented as up
+        /// to 4096 bytes and gets the larger buffer; every other item keeps MAX_ITEM_VALUE_LEN.
+        /// </summary>
+        private static int GetItemValueCapacity(HT_ITEM_NAME ItemName)
+        {
+            switch (ItemName)
+            {
+                case HT_ITEM_NAME.HT_PSD_FILE_PATH:
+                    return MAX_ITEM_VALUE_LEN * 16;
+                default:
+                    return MAX_ITEM_VALUE_LEN;
+            }
+        }
 
         /// <summary>
         /// Returns 0 and sets ItemValue only on success; on a native error or an exception it
@@ -194,8 +209,8 @@
         {
             try
             {
-                StringBuilder SBItemValue = new StringBuilder(MAX_ITEM_VALUE_LEN);
-                int ItemValueLen = MAX_ITEM_VALUE_LEN;
+                int ItemValueLen = GetItemValueCapacity(ItemName);
+                StringBuilder SBItemValue = new StringBuilder(ItemValueLen);
                 uint ret = HT_ReadINIFileW((uint)ItemName, SBItemValue, ref ItemValueLen);
                 if (ret != HT_Success)
                     return HT_Error;
